A picture placed on a diagram loses quality when it is turned into its stored text. It is compressed twice on the way, so JPEG pictures degrade more than they need to and GIF pictures lose their own colours. A ".tiff" picture is silently stored as JPEG, and an upper-case extension can end up as JPEG too under some regional settings. Stored pictures should stay as close to the source as their format allows, keep their own resolution, and use the format their extension names. Somewhat larger JPEG data is acceptable. Unknown extensions should still be stored as JPEG.

GetImageRepresentation does its work in two rounds. It first hands the WPF image to BitmapSourceToBitmap, which encodes it into a memory stream in the format of the extension, loads that stream as a System.Drawing bitmap and copies it into a second bitmap. Then it saves that copy into another stream, again in the format of the extension, and turns those bytes into base64. Every picture is therefore encoded, decoded and encoded again before anything is stored.

For a lossless format the detour is mostly waste, but for the lossy ones it does damage. A ".jpg" picture goes through JPEG compression twice, and the second pass works on the artefacts of the first. A ".gif" picture is reduced to a palette by GifBitmapEncoder, expanded by the copy, and reduced again by the System.Drawing save, which is known to use a generic palette for such bitmaps. The copy also starts from a fresh bitmap, so the resolution carried by the source is replaced by a default one.

The cause is that the helper returns the wrong thing. By the time encoder.Save(stream) has run, the stream already holds a complete image file in the requested format, which is exactly what the caller wants to store. Only because the helper hands back a bitmap does GetImageRepresentation need a second switch to get back to bytes. If the helper returns the content of its stream, the second switch has no purpose, and there is one mapping from extension to format instead of two that have to agree.

I could go the other way and keep only the System.Drawing save, but the input is a BitmapSource, so some conversion to a System.Drawing bitmap would still be needed first. Using PNG for that intermediate step would remove one lossy pass, yet it would keep the generic GIF palette and the lost resolution. Encoding straight from the WPF source is both shorter and more faithful, and it relies only on encoders this code already uses.

Format selection has a gap of its own. The switches know ".tif" but not ".tiff", so the longer spelling drops into the default branch. Take a picture with the extension ".TIFF" under English settings: today it is lowered to ".tiff", the helper picks JpegBitmapEncoder, the outer switch picks ImageFormat.Jpeg, and the stored text begins with "/9j/", the base64 form of a JPEG signature. With ".tiff" sharing the branch of ".tif", the same input goes once through TiffBitmapEncoder and the text holds a lossless TIFF file.

The lowering of the extension matters as well, because ToLower follows the current culture. Under Turkish settings ".GIF" becomes a string with a dotless i, matches no case and is stored as JPEG, so its transparency and palette are gone. ToLowerInvariant gives ".gif" everywhere, and the picture goes once through GifBitmapEncoder. Extensions that already arrive in lower case are unaffected by this.

Removing one JPEG pass still leaves the encoder at its default quality, which is moderate. That matters here because a picture is rarely encoded only once in its life: the view models and the diagram node call GetImageRepresentation with whatever source they currently hold, and that source has probably been loaded from stored text before. Each such round costs a little more detail. I want an explicit quality level of 95 for both the ".jpg" branch and the fallback, held in one constant so the two cannot drift apart. The price is larger text for JPEG pictures, which I accept; 100 would grow the data considerably for very little visible gain.

I leave the fallback itself alone. An extension nobody has mapped, or one without its leading dot, is still stored as JPEG, only once and at the higher quality. ".jpeg" needs no case of its own, since the default branch already gives it the right format. Choosing PNG for unknown extensions would preserve more, but it would alter what such pictures are stored as, and nothing here calls for that.

The stored shape does not move: it is still the base64 text of an ordinary image file. Text saved earlier is not touched, and a ".tiff" picture stored as JPEG in the past simply remains a JPEG. Loading goes through GetImageFromString, which receives the text and an extension. It probably recognises the format from the bytes rather than from the extension, and that still has to be checked because ".tiff" content now differs between old and new data. The encoders' output is something System.Drawing can read, since the present helper loads precisely that output.

Two side effects deserve attention. The stored file now carries the source's own resolution and its own pixel format instead of those of the copied bitmap. If the loading path honours the resolution, a picture with an unusual value could appear at a different size after reloading, so I would check that with a 72 or 300 dpi sample. Loading probably works from pixels alone, in which case nothing moves on screen.

Resource use improves as a consequence. Today neither the bitmap returned by the helper, nor the inner one it is copied from, nor the outer stream is disposed, so the unmanaged image memory waits for the finalizer. With no System.Drawing bitmap created on this path there is nothing of that kind left to release, and the one remaining stream sits inside a using block. Taking the array before that block ends is safe, because ToArray copies the content.

Tests should decode the returned text and look at the file inside. For ".bmp", ".gif", ".jpg", ".png", ".tif" and ".tiff" the signature should match the named format, and an unknown extension should give JPEG. A ".GIF" input under a Turkish culture should still give a GIF. A PNG round trip should return identical pixels and keep a non-default resolution, and a JPEG of a detailed image should differ from its source by less than the two-pass result does. A round trip through GetImageFromString for each format would cover the loading side.

@@ -12,45 +12,29 @@
     public static class BitmapDefinitions
     {
         /// <summary>
+        /// The quality level of stored JPEG images. A picture can be loaded and stored many times,
+        /// so the loss of each single pass is kept small.
+        /// </summary>
+        private const int JpegQualityLevel = 95;
+
+        /// <summary>
         /// Gets the source of a bitmap image object
         /// </summary>
         /// <param name="image">The bitmap image that represents the base</param>
-        /// <param name="fileExtension">The file extension of that image</param>
-        /// <returns>A string that represent the content of that image</returns>
+        /// <param name="fileExtension">The file extension of that image, with its leading dot; it
+        /// selects the format in which the image is stored</param>
+        /// <returns>The encoded content of that image as base64 text</returns>
         public static string GetImageRepresentation(BitmapSource image, string fileExtension)
         {
             // The extension is compared in lower case and must include the leading dot; an unknown
             // extension falls back to JPEG.
-            var ext = fileExtension.ToLower();
-            var bmp = BitmapSourceToBitmap(image, ext);
+            var ext = fileExtension.ToLowerInvariant();
 
-            // The WPF image is re-encoded to a System.Drawing bitmap, saved in the chosen format,
-            // and returned as base64 text for storage.
-            MemoryStream stream = new MemoryStream();            
+            // The WPF image is encoded exactly once, so a lossy format costs a single pass, and
+            // the resulting file content is returned as base64 text for storage.
+            var content = EncodeImage(image, ext);
 
-            switch (ext)
-            {
-                case ".bmp":
-                    bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                    break;
-                case ".gif":
-                    bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
-                    break;
-                case ".jpg":
-                    bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    break;
-                case ".png":
-                    bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                    break;
-                case ".tif":
-                    bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Tiff);
-                    break;
-                default:
-                    bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    break;
-            }            
-
-            return Convert.ToBase64String(stream.ToArray());
+            return Convert.ToBase64String(content);
         }
 
         /// <summary>
@@ -70,10 +54,15 @@
             return ResourceLocator.GetBitmapSource(bmp);
         }
 
-        private static System.Drawing.Bitmap BitmapSourceToBitmap(BitmapSource bitmap, string imgType)
+        /// <summary>
+        /// Encodes an image in the format that belongs to a file extension
+        /// </summary>
+        /// <param name="bitmap">The image to encode</param>
+        /// <param name="imgType">The file extension in lower case, with its leading dot</param>
+        /// <returns>The content of the encoded image file</returns>
+        private static byte[] EncodeImage(BitmapSource bitmap, string imgType)
         {
             BitmapEncoder encoder = null;
-            System.Drawing.Bitmap newBitmap = null;
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -86,28 +75,27 @@
                         encoder = new GifBitmapEncoder();
                         break;
                     case ".jpg":
-                        encoder = new JpegBitmapEncoder();
+                        encoder = new JpegBitmapEncoder { QualityLevel = JpegQualityLevel };
                         break;
                     case ".png":
                         encoder = new PngBitmapEncoder();
                         break;
                     case ".tif":
+                    case ".tiff":
                         encoder = new TiffBitmapEncoder();
                         break;
                     default:
-                        encoder = new JpegBitmapEncoder();
+                        encoder = new JpegBitmapEncoder { QualityLevel = JpegQualityLevel };
                         break;
                 }
 
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 encoder.Save(stream);
 
-                // The inner bitmap is copied into a new Bitmap so the result does not depend on
-                // the stream that is disposed when the using block ends.
-                newBitmap = new System.Drawing.Bitmap(new System.Drawing.Bitmap(stream));
+                // ToArray copies the content, so the result does not depend on the stream that is
+                // disposed when the using block ends.
+                return stream.ToArray();
             }
-
-            return newBitmap;
         }
     }
 }
